NombreEnsamblado is one name for the whole process. A program that works with two kinds of connection, or with two OleDb providers, cannot say which assembly file belongs to each: once the name is set, every key not yet loaded gets that same file. Let callers choose the file name per kind of connection with AsignarEnsamblado(conexion, nombreEnsamblado), where OleDb connections are told apart by provider. That name should win over NombreEnsamblado, and a null or empty name should withdraw it. As with NombreEnsamblado, implementations already loaded stay as they are. Programs that never call it must see no difference.

ObtenerImplementacion already treats connections as distinct kinds. The key is the full type name, and for OleDb the provider follows after a semicolon, so two providers get two entries in mapa. The choice of file is not as fine-grained. NombreEnsamblado is a single static string, and its own comment says the name is derived from the key only when that string is null or empty. As soon as someone sets it, the key no longer has any say in which file is loaded.

Take NombreEnsamblado set to "A.dll", a first call over an OleDb connection with provider P, and a second over a SqlConnection. The keys are System.Data.OleDb.OleDbConnection;P and System.Data.SqlClient.SqlConnection. Both are misses, and today both pass "A.dll" to CargarEnsamblado, so two kinds of connection are served from one file. The only ways out are to leave the property empty and accept the derived names, or to change the property between the first call of each kind. The second depends on call order, and with several threads it is a gamble.

What I want is a name stored under the same key as the cache. With "B.dll" assigned for the SqlConnection, the sequence above still loads "A.dll" for the OleDb key, because nothing is assigned there, and loads "B.dll" for the SqlConnection key. If nothing is assigned at all, the lookup finds nothing, ensamblado keeps the value it has today, and both keys get "A.dll" as before.

The new method could take the key as a string, but then every caller would have to know the semicolon convention, and a typo would simply never match. Taking a connection avoids that: the caller hands over an object of the kind it is going to use and the class works out the key. It only reads the type and, for OleDb, the Provider property, so I see no reason for the connection to be open. For this to be reliable, both sides must compute the key identically, so I move that computation out of ObtenerImplementacion into ObtenerClave, with its branches untouched, and call it from both places.

I also consider turning NombreEnsamblado into a pattern with a placeholder for the key, but that changes the meaning of a value callers may already set, and it still forces the file names to follow the key. Leaving the property alone and giving the specific name precedence is compatible and easy to explain: the assigned name first, then the general one, then the derived one.

Concurrency matters because the new dictionary is shared static state, just like mapa. I guard it with the same lock. The lookup happens inside the miss branch, where that lock is already held, and the assigning method takes it for its write. A name therefore cannot change between being read and its file being loaded, and there is no second lock whose order would need thought. On a hit the new dictionary is not consulted at all.

Timing follows the existing rule. The property takes effect only on a miss and does not affect loaded keys, and I keep the assigned name the same: assigning after the first use of a key leaves the cached implementation in place. Evicting it would let the implementation change under calls already being made within a transaction, which is a larger promise than is needed here. The comment on the new method says this plainly. A null or empty name removes the assignment, matching how the property treats those values, and the key then falls back to the general rule. The property's comment also needs a sentence, since it is no longer the last word on the file name.

A test should pin down that two kinds of connection with different assigned names each load their own file, that two OleDb providers are kept apart, and that an unassigned kind still follows NombreEnsamblado. It should also check that an empty name restores the fallback before the first load, and that assigning after a load returns the same instance. Since the cache lives as long as the process, such cases probably need distinct connection types or separate processes to stay independent.

@@ -40,9 +40,30 @@
         /// <summary>
         /// When null or empty, ObtenerImplementacion derives the file name from the connection key.
         /// This value is read only on a cache miss, so changing it does not affect keys already
-        /// loaded.
+        /// loaded. A name given through AsignarEnsamblado takes precedence for its kind of
+        /// connection.
         /// </summary>
         public static string NombreEnsamblado { get; set; }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the assembly file name for connections of the same type as conexion and, for OleDb,
+        /// the same provider. It takes precedence over NombreEnsamblado, and a null or empty name
+        /// withdraws it. It is read only on a cache miss, so a key already loaded is not affected.
+        /// </summary>
+        public static void AsignarEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+        {
+            string key = ObtenerClave(conexion);
+            // Loads hold this same lock, so a name never changes halfway through one.
+            lock (mapa)
+            {
+                if (string.IsNullOrEmpty(nombreEnsamblado))
+                    nombresAsignados.Remove(key);
+                else
+                    nombresAsignados[key] = nombreEnsamblado;
+            }
+        }
         #endregion
 
         #region Static members
@@ -51,6 +72,12 @@
         /// through a lock on this dictionary, and a cached null stays cached.
         /// </summary>
         static IDictionary<string, IGamovilotcaja_pkg> mapa = new Dictionary<string, IGamovilotcaja_pkg>();
+
+        /// <summary>
+        /// Assembly file names given through AsignarEnsamblado, under the same keys as mapa. Access
+        /// goes through the lock on mapa.
+        /// </summary>
+        static IDictionary<string, string> nombresAsignados = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns an instance of the first type in the named assembly that implements
@@ -112,10 +139,10 @@
         }
 
         /// <summary>
-        /// Maps the connection to a cache key and returns the cached implementation, loading it on
-        /// the first request for that key.
-        /// </summary>
-        static IGamovilotcaja_pkg ObtenerImplementacion(IDbConnection conexion)
+        /// Builds the cache key of a connection. AsignarEnsamblado and ObtenerImplementacion share
+        /// it, so an assigned name is found under the key it was stored with.
+        /// </summary>
+        static string ObtenerClave(IDbConnection conexion)
         {
             Type tipo = conexion.GetType();
             string key;
@@ -126,6 +153,16 @@
                 key = tipo.FullName + ";" + ((OleDbConnection)conexion).Provider;
             else
                 key = tipo.FullName;
+            return key;
+        }
+
+        /// <summary>
+        /// Maps the connection to a cache key and returns the cached implementation, loading it on
+        /// the first request for that key.
+        /// </summary>
+        static IGamovilotcaja_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            string key = ObtenerClave(conexion);
             string ensamblado;
             // Default file name example: for key System.Data.OleDb.OleDbConnection;P the file
             // searched is Dalrazo;System.Data.OleDb.OleDbConnection;P.dll.
@@ -139,6 +176,10 @@
             lock (mapa)
             if (!mapa.TryGetValue(key, out implementacion))
             {
+                // A name assigned to this key wins over the general or derived one.
+                string asignado;
+                if (nombresAsignados.TryGetValue(key, out asignado))
+                    ensamblado = asignado;
                 implementacion = CargarEnsamblado(ensamblado);
                 mapa.Add(key, implementacion);
             }
